Pickups and video rewards are often wasted. A video reward draws one of four effects at random, but the effect does nothing when it cannot apply. Health at full health, a second super arrow, or a freeze with no living enemy is simply lost, and the video item is destroyed anyway. A forced item that cannot take effect is destroyed the same way.

Wanted: a video reward should only draw effects that can work right now. A forced item that cannot be used should be kept for later instead of thrown away. Players should never lose a pickup for nothing.

Today the item branch of `OnArrowTriggerEnter` lowercases the hit object's name and checks it in a fixed order. When the name contains "video" and `forceUseVideoReward` is set, it draws `Random.Range(0, 4)` and calls one of `addShield(true)`, `addHealth(100)`, `freezeEnemy(true)` or `superArrow()`. It then destroys the video object whatever the result was. Each of those methods returns a bool that reports whether anything happened, but that result is ignored.

Three of the four rewards can fail while the archer is alive. `addHealth` returns false when `currentHealth >= maximumHealth`. `superArrow` returns false when `archer.superArrow > 0`. `freezeEnemy` only returns true if some character on a different layer accepts `addFreeze(true)`, and that needs the enemy to be alive. Only the shield, given with `isItem` set, succeeds whenever this archer is alive.

Take an archer at full health who already holds one super arrow, with enemies still alive. The current draw wastes the video reward half the time: values 1 and 3 of the four do nothing. The forced-item path behaves the same way. An item whose name contains "health", hit at full health, calls `addHealth(100)`, gets false back and destroys the item anyway. The comment on `addHealth` says outright that the pickup then has no effect.

The fix is to ask first whether each reward can take effect. I give rewards a small private enum with None, Shield, Health, Freeze and SuperArrow. A predicate, `canApplyReward`, mirrors the failure conditions of the four methods exactly. Shield is usable whenever the archer is alive. Health is usable when `currentHealth < maximumHealth`. SuperArrow is usable when `archer.superArrow <= 0`. Freeze is usable when at least one enemy character has a living archer.

The video reward then collects the usable rewards and draws evenly among them. In the example above the draw becomes Shield or Freeze, one half each, and nothing is lost. Because the shield is always usable while alive, the list is empty only for a dead archer. In that case the draw returns None, `applyReward(None)` returns false, and the video object is still destroyed, as it is today.

I could simply re-draw until a call succeeds. But calling the real methods has side effects: it spawns the health animation and instantiates shields and freezes. Those methods are the only place that knows about success. A check that mirrors them, drawn from once, is cleaner and needs no loop.

The enemy test in `freezeEnemy` is written inline: skip yourself, skip your own layer. I pull it into `isEnemy` so that the freeze check and `freezeEnemy` cannot drift apart. The loop keeps its meaning: the same characters are skipped, and `success` still becomes true when any `addFreeze(isItem)` succeeds.

For named items I move the substring matching into one function, `itemRewardFromName`. Both the forced branch and the panel branch use it, with the order unchanged: shield, health, freeze, superarrow. A name with none of those words still does nothing. The panel calls move into `storeItem`, which looks up `ItemPanelController` and calls the matching `take…Item` with the same 0.7 pin size as before.

With `forceUseItem` off, behaviour stays the same and the item goes to the panel. With it on, the item is applied. If that succeeds, the item is destroyed as before. If it fails while the archer is alive, the item goes to the panel when the scene has one, or otherwise stays where it is so a later shot can take it.

With `forceUseItem` on and the archer dead, `applyReward` fails and the item is left in the scene. Today it would be destroyed with no effect. A stray arrow from a dead archer should not eat a pickup.

`storeItem` returns quietly when no panel exists. With `forceUseItem` off and no panel in the scene, this turns the old null dereference into a no-op. I accept that as part of keeping items instead of losing them.

Items with a `HealthItemController` component stay on their own branch. The draw still uses `addHealth(100)` for health, exactly as before. I add `System.Collections.Generic` for the list, and `Random` still resolves to Unity's because `System` itself is not imported. The `addHealth` comment becomes false and has to be mended. The `freezeEnemy` comment moves to the new helper.

A test should pin these cases down. First, a video pickup at full health with a super arrow held, where the draw must never land on Health or SuperArrow. Second, a forced health item at full health, which must survive or reach the panel rather than be destroyed. Third, a forced freeze item with only teammates alive, which must not be consumed. Fourth, a usable forced item, which must still apply and be destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -47,6 +48,23 @@
     public bool
         lastHitHeadshot;
 
+    private enum ItemReward
+    {
+        None,
+        Shield,
+        Health,
+        Freeze,
+        SuperArrow
+    }
+
+    private static readonly ItemReward[] videoRewards =
+    {
+        ItemReward.Shield,
+        ItemReward.Health,
+        ItemReward.Freeze,
+        ItemReward.SuperArrow
+    };
+
     public bool isFreeze
     {
         get
@@ -121,35 +139,17 @@
         }
         else
         {
-            ItemPanelController itemPanelController = FindObjectOfType<ItemPanelController>();
             string name = otherCollider2D.transform.name.ToLower();
-            float itemPinSize = 0.7f;
-            // Item names are lowercased and matched by substring, with the checks run in this
-            // order. "video" wins over the others, and a name containing several keywords takes
-            // the first match.
+            // Item names are lowercased and matched by substring. "video" wins over the others,
+            // and a name containing several item keywords takes the first match in the order
+            // shield, health, freeze, superarrow.
             if (name.Contains("video"))
             {
                 // 广告
                 if(forceUseVideoReward){
-                    // The integer range excludes 4, so each of the four rewards has an equal
-                    // chance.
-                    int tmp = Random.Range(0, 4);
-                    if (tmp == 0)
-                    {
-                        this.addShield(true);
-                    }
-                    else if (tmp == 1)
-                    {
-                        this.addHealth(100);
-                    }
-                    else if (tmp == 2)
-                    {
-                        this.freezeEnemy(true);
-                    }
-                    else
-                    {
-                        this.superArrow();
-                    }
+                    // Only rewards that can take effect right now are drawn, so the video item is
+                    // never spent on nothing while the archer is alive.
+                    applyReward(pickVideoReward());
                 }
                 else
                 {
@@ -157,48 +157,75 @@
                 }
                 Destroy(otherCollider2D.gameObject);
             }
-            else if (forceUseItem)
-            {
-                if (name.Contains("shield"))
+            else
+            {
+                ItemReward reward = itemRewardFromName(name);
+                if (reward == ItemReward.None)
                 {
-                    this.addShield(true);
+                    return;
+                }
+                if (!forceUseItem)
+                {
+                    storeItem(reward, otherCollider2D.transform);
+                }
+                else if (applyReward(reward))
+                {
                     Destroy(otherCollider2D.gameObject);
                 }
-                else if (name.Contains("health"))
+                else if (archer.alive)
                 {
-                    this.addHealth(100);
-                    Destroy(otherCollider2D.gameObject);
+                    // The item cannot take effect right now (full health, a super arrow already
+                    // held, nobody to freeze), so it is kept for later instead of being used up.
+                    // Without an item panel it simply stays in the scene.
+                    storeItem(reward, otherCollider2D.transform);
                 }
-                else if (name.Contains("freeze"))
-                {
-                    this.freezeEnemy(true);
-                    Destroy(otherCollider2D.gameObject);
-                }
-                else if (name.Contains("superarrow"))
-                {
-                    this.superArrow();
-                    Destroy(otherCollider2D.gameObject);
-                }
-            }
-            else
-            {
-                if (name.Contains("shield"))
-                {
-                    itemPanelController.takeShieldItem(otherCollider2D.transform, itemPinSize);
-                }
-                else if (name.Contains("health"))
-                {
-                    itemPanelController.takeHealthItem(otherCollider2D.transform, itemPinSize);
-                }
-                else if (name.Contains("freeze"))
-                {
-                    itemPanelController.takeFreezeItem(otherCollider2D.transform, itemPinSize);
-                }
-                else if (name.Contains("superarrow"))
-                {
-                    itemPanelController.takeSuperArrowItem(otherCollider2D.transform, itemPinSize);
-                }
-            }
+            }
+        }
+    }
+
+    private static ItemReward itemRewardFromName(string name)
+    {
+        if (name.Contains("shield"))
+        {
+            return ItemReward.Shield;
+        }
+        if (name.Contains("health"))
+        {
+            return ItemReward.Health;
+        }
+        if (name.Contains("freeze"))
+        {
+            return ItemReward.Freeze;
+        }
+        if (name.Contains("superarrow"))
+        {
+            return ItemReward.SuperArrow;
+        }
+        return ItemReward.None;
+    }
+
+    private void storeItem(ItemReward reward, Transform item)
+    {
+        ItemPanelController itemPanelController = FindObjectOfType<ItemPanelController>();
+        if (itemPanelController == null)
+        {
+            return;
+        }
+        float itemPinSize = 0.7f;
+        switch (reward)
+        {
+            case ItemReward.Shield:
+                itemPanelController.takeShieldItem(item, itemPinSize);
+                break;
+            case ItemReward.Health:
+                itemPanelController.takeHealthItem(item, itemPinSize);
+                break;
+            case ItemReward.Freeze:
+                itemPanelController.takeFreezeItem(item, itemPinSize);
+                break;
+            case ItemReward.SuperArrow:
+                itemPanelController.takeSuperArrowItem(item, itemPinSize);
+                break;
         }
     }
 
@@ -222,20 +249,37 @@
 
         foreach (StickmanArcherCharacter character in characters)
         {
-            // Characters on this character's own layer are skipped, so only the other side is
-            // frozen. The method returns true if at least one character was frozen.
-            if (character != this)
-            {
-                if(character.gameObject.layer.Equals(this.gameObject.layer)){
-                    continue;
-                }
-                if (character.addFreeze(isItem))
-                {
-                    success = true;
-                }
+            // Only the other side is frozen. The method returns true if at least one character
+            // was frozen.
+            if (!isEnemy(character))
+            {
+                continue;
+            }
+            if (character.addFreeze(isItem))
+            {
+                success = true;
             }
         }
         return success;
+    }
+
+    private bool isEnemy(StickmanArcherCharacter character)
+    {
+        // Characters on this character's own layer are on the same side.
+        return character != this && !character.gameObject.layer.Equals(this.gameObject.layer);
+    }
+
+    private bool hasFreezableEnemy()
+    {
+        // An item freeze succeeds on any living enemy, even one that is already frozen.
+        foreach (StickmanArcherCharacter character in FindObjectsOfType<StickmanArcherCharacter>())
+        {
+            if (isEnemy(character) && character.archer.alive)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool addShield(bool isItem = false, float duration = 5.0f)
@@ -285,7 +329,8 @@
         {
             return false;
         }
-        // Healing fails at full health, so a reward or item picked up then has no effect.
+        // Healing fails at full health. Pickups check this first, so a health item or reward is
+        // not spent on a character that cannot be healed.
         if (this.health.currentHealth >= this.health.maximumHealth)
         {
             return false;
@@ -310,6 +355,65 @@
         }
         archer.addSuperArrow(1);
         return true;
+    }
+
+    private ItemReward pickVideoReward()
+    {
+        List<ItemReward> usable = new List<ItemReward>();
+        foreach (ItemReward reward in videoRewards)
+        {
+            if (canApplyReward(reward))
+            {
+                usable.Add(reward);
+            }
+        }
+        // A living archer can always take a shield, so the list is only empty once dead.
+        if (usable.Count == 0)
+        {
+            return ItemReward.None;
+        }
+        // Each reward that can take effect has an equal chance.
+        return usable[Random.Range(0, usable.Count)];
+    }
+
+    private bool canApplyReward(ItemReward reward)
+    {
+        if (!archer.alive)
+        {
+            return false;
+        }
+        // These mirror the failure conditions of addShield(true), addHealth, freezeEnemy(true)
+        // and superArrow.
+        switch (reward)
+        {
+            case ItemReward.Shield:
+                return true;
+            case ItemReward.Health:
+                return health.currentHealth < health.maximumHealth;
+            case ItemReward.Freeze:
+                return hasFreezableEnemy();
+            case ItemReward.SuperArrow:
+                return archer.superArrow <= 0;
+            default:
+                return false;
+        }
+    }
+
+    private bool applyReward(ItemReward reward)
+    {
+        switch (reward)
+        {
+            case ItemReward.Shield:
+                return this.addShield(true);
+            case ItemReward.Health:
+                return this.addHealth(100);
+            case ItemReward.Freeze:
+                return this.freezeEnemy(true);
+            case ItemReward.SuperArrow:
+                return this.superArrow();
+            default:
+                return false;
+        }
     }
 
     private void beHit(float damege, Collision2D collision)
